The clothing check popup always shows the character's stock reaction line for the story type, while its message, tip and button texts come from whoever opens it. Let the opener optionally supply its own reaction line, so item-specific remarks are possible. Popups that supply none must look as they do today.

SetValue copies labelMessage, labelTip and stringYes straight from the data object, but the reaction line is different: labelCharacterMessage.text is always read from dicPopupIsGoDateData, keyed by data.showCharacter and then data.storyType. A caller that wants the character to comment on one particular item has no way to say so. Its only lever is a different storyType, which is a workaround, because storyType describes the situation and other code may well read it from the same data object.

I add a public string field, characterMessage, to PopupCheckClothesClass and let SetValue prefer it over the lookup. The obvious alternative is another constructor argument, but the constructor takes its values by position, and one more string among them is easy to misplace. The data class already exposes its values as public fields, so an opener can set this one in an object initializer after the usual constructor call, and existing calls compile untouched. Adding entries to the XML data instead would not help, since the two keys leave room for only one line per character and story type.

The field starts as null, and I treat an empty string the same way, so a blank value falls back to the stock line and does not leave the character silent. When a line is supplied, the dictionary is not consulted at all, so a pair without an entry is no obstacle in that case. Without a supplied line, the lookup runs exactly as now, including whatever it does for a missing key. The summary on the data class says showCharacter picks the reaction line, which is no longer the whole story, so it needs rewording.

Take a popup whose stock line is "같이 봉사활동 가자!", which the existing tests already expect. With characterMessage unset it shows that text both before and after. With characterMessage set to "잘 어울린다!", the present code has nowhere to put the text, while the new code shows it in labelCharacterMessage. A test should pin down both of these, plus the empty string giving the stock line.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds every value the popup displays. showCharacter picks the portrait and the reaction line,
-/// and whosLookItem picks the icon layout.
+/// Holds every value the popup displays. showCharacter picks the portrait and, together with
+/// storyType, the stock reaction line, which characterMessage can replace. whosLookItem picks the
+/// icon layout.
 /// </summary>
 public class PopupCheckClothesClass
 {
@@ -23,6 +24,12 @@
     public LookItemOfSetData setData;
     public string stringYes;
     public string stringNo;
+
+    /// <summary>
+    /// Optional reaction line for this popup only. When null or empty, the stock line for
+    /// showCharacter and storyType is shown.
+    /// </summary>
+    public string characterMessage;
 
     public PopupCheckClothesClass(
         CharacterList _showCharacter,
@@ -115,7 +122,15 @@
         labelMessage.text           = data.labelMessage;
 
         // 캐릭터 느낌 메세지
-        labelCharacterMessage.text  = Singleton<GetXmlData>.Instance.dicPopupIsGoDateData[data.showCharacter][data.storyType];
+        // A line supplied with the data wins over the stock line from the XML data.
+        if (string.IsNullOrEmpty(data.characterMessage))
+        {
+            labelCharacterMessage.text  = Singleton<GetXmlData>.Instance.dicPopupIsGoDateData[data.showCharacter][data.storyType];
+        }
+        else
+        {
+            labelCharacterMessage.text  = data.characterMessage;
+        }
 
         labelTip.text               = data.labelTip;
         labelYes.text               = data.stringYes;
